The startup test that runs the real Main paces its steps with a timer that ticks every 100 ms and does only one step per tick. Four steps therefore cost at least 400 ms of pure waiting, and each tick scans the open forms twice and builds a reflection lambda even when it does nothing. The safety cutoff is also counted in ticks, so it is tied to the interval and stretches when ticks arrive late. The test should step as fast as the message loop allows, do less work per tick, and still give up after about ten seconds of real time.

The second test starts Program.Main through reflection and drives the window from a WinForms Timer. Its Tick handler looks up the Form1 instance and any open message box, gives up when the form is gone or when `++ticks > 100`, returns while a box is showing, and otherwise performs one step: set the base address and click button13, save "abc", save "4300", then note that the form survived and close it. The interval is 100 ms, so the steps are spaced by that wait whether or not the previous click finished long before.

This tick is the hot loop of the test. Every tick, even an idle one while a message box is open, runs `Application.OpenForms.OfType<Form1>().FirstOrDefault()` and then a second LINQ scan with `Cast<Form>()` to find a type name containing "MessageBox", and it also allocates the `get` closure over the form before it knows whether any step will run. The real cost, though, is the fixed pacing. Four steps need at least four ticks, so at least about 400 ms of timer waiting is built in before Main can return, and more if the modal box delays the sequence. None of that waiting is required by the steps themselves: the clicks are posted, and the message loop probably dispatches posted messages before it raises the next timer tick, since timer messages are normally only produced when nothing else is queued.

I cannot just lower the interval, because the cutoff is `++ticks > 100`, whose comment reads "about 10 seconds". At a 10 ms interval that same count becomes about one second, which is far too tight for a slow machine and would turn a slow run into a failure of `Assert.True(open)`. The cutoff also was never really ten seconds: WinForms ticks are not queued up when the loop is busy, so a slow handler or a modal box stretches the real time well past the nominal figure. So the limit has to be measured in time, not ticks. A Stopwatch compared against a ten-second TimeSpan keeps the promise the comment makes, independent of the interval, and it needs `using System.Diagnostics`. That namespace has no Timer type, so the unqualified `Timer` still means the Forms timer.

With the deadline decoupled, I can drop the interval to 10 ms. The four steps then need about 40 ms of timer waiting instead of about 400 ms. For example, with a connect step that completes within its click handler, the old loop reaches step 3 no earlier than about 400 ms after the timer starts; the new one reaches it after roughly 40 ms plus the time the handlers themselves take. A stuck run that the old code cut off after 100 ticks, nominally ten seconds at 100 ms each, is now cut off once `clock.Elapsed` passes ten seconds of wall time, however late the ticks came.

For the per-tick work, I replace the two LINQ scans with one foreach over Application.OpenForms that records the first Form1 and the first form whose type name contains "MessageBox", and stops as soon as both are found. This keeps the exact choices the old code made: the first Form1 in the collection, and the first box-like form. A Form1 can never be mistaken for the box because its type name does not contain "MessageBox". I use a plain `is` check and a cast rather than a pattern variable to stay in the file's plain style, and I name the loop variable `f` because `open` is already taken by the flag the test asserts on. The `get` lambda moves below the two early returns, so idle ticks, which are most ticks while the message box is up, no longer build it.

I considered keeping the 100 ms interval and only trimming the scans, but the scans are cheap next to the enforced waiting, so that would leave the real slowness in place. I also considered having Click resolve XplatUI.PostMessage once instead of on each call, but it is called only three times per run and does not sit in the tick loop.

The one risk of faster ticks is that a step fires before the previous click has been handled. The ordering argument above covers posted clicks that run synchronously. If connecting through button13 does its work inside the click handler, as it probably does, step 1 still sees a connected form. The message box case is unchanged in kind: the box is shown modally from inside the SAVE click, its modal loop keeps raising ticks, those ticks see `box != null` and return, and App.Messages closes it, after which step 2 proceeds. If something did stall, the deadline closes the form and Main ends, so the test still cannot hang.

The clock should start with the timer rather than at its declaration, so I create it stopped and call `clock.Start()` right after `timer.Start()`, just before Main is invoked through App.Messages. That matches the old behaviour, where the tick count only began once ticks arrived, closely enough.

Nothing about the assertions changes. `open` must still be true, the single collected message must still equal the text of the FormatException that `int.Parse("abc")` throws, and the record's word at offset 36 must still read 4300. The test keeps checking that a throwing click is reported and that the program goes on. It just gets there without the built-in delays, and its time limit now means what its comment says. I rewrite the comments about the 100 ms tick and the 100-tick cutoff so that they describe the new interval and the time-based deadline.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -64,18 +65,38 @@
                 // The record whose word at offset 36 must hold the saved HP at the end.
                 int record = emu.Entry(0x30368, 1);
                 bool open = false;
-                int step = 0, ticks = 0;
-                Timer timer = new Timer { Interval = 100 };
-                // Each 100 ms tick does at most one step, so the message loop can handle the
-                // posted clicks between steps.
+                int step = 0;
+                // The deadline is measured in time rather than in ticks, so it stays at about
+                // 10 seconds whatever the interval and however late the ticks arrive.
+                Stopwatch clock = new Stopwatch();
+                TimeSpan deadline = TimeSpan.FromSeconds(10);
+                Timer timer = new Timer { Interval = 10 };
+                // Each 10 ms tick does at most one step. Ticks are raised only when no posted
+                // message is waiting, so the clicks are handled before the next step without a
+                // fixed wait between steps.
                 timer.Tick += delegate
                 {
-                    Form1 form = Application.OpenForms.OfType<Form1>().FirstOrDefault();
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                    Func<string, Control> get = name => (Control)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    // Stops if the form is gone or after 100 ticks (about 10 seconds). Closing the
-                    // form ends Main, so a stuck step cannot hang the test.
-                    if (form == null || !form.Visible || ++ticks > 100)
+                    // One pass over the open forms finds both the main window and any message box.
+                    Form1 form = null;
+                    Form box = null;
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        if (form == null && f is Form1)
+                        {
+                            form = (Form1)f;
+                        }
+                        else if (box == null && f.GetType().Name.Contains("MessageBox"))
+                        {
+                            box = f;
+                        }
+                        if (form != null && box != null)
+                        {
+                            break;
+                        }
+                    }
+                    // Stops if the form is gone or once the deadline has passed. Closing the form
+                    // ends Main, so a stuck step cannot hang the test.
+                    if (form == null || !form.Visible || clock.Elapsed > deadline)
                     {
                         form?.Close();
                         return;
@@ -84,6 +105,8 @@
                     {
                         return;     // App.Messages reads and closes it
                     }
+                    // The field lookup is built only once a step is about to run.
+                    Func<string, Control> get = name => (Control)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                     // Step 0 sets the emulator's base address and clicks button13. Steps 1 and 2
                     // save HP "abc", which throws, and then 4300. Step 3 notes that the form
                     // survived and closes it.
@@ -106,6 +129,7 @@
                     }
                 };
                 timer.Start();
+                clock.Start();
                 // Main returns only when the form closes, so every step above runs inside this
                 // call.
                 List<string> seen = App.Messages(() => typeof(Form1).Assembly.GetType("SSF_SRWF.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
